The environment-info tests leave several behaviours unchecked. The non-recursive registry output is only checked for what it leaves out, never for what it keeps. Each WMI class gets a single instance, so row counts and quote doubling inside WMI values go untested. Event log retention is only tried with the shared config, never with other Days values or with no config at all. After a full run only one CSV and the log are checked for being read-only. The CSV quoting rules are never shown to round-trip. These gaps should be covered so regressions in any of these surface.

The test class builds one shared fixture in its constructor. It writes one Win32_Environment instance (PATH, whose value holds a comma) and one Win32_QuickFixEngineering instance (KB100). It writes a set of Win32_NTLogEvent entries dated 0, 2 and 3 days back, and a config whose Application item has Days="3" and whose System item has no Days. Each test then runs one or more collectors and reads the CSVs back. The checks are sound, but many of them exercise only one path through the code under test.

Take the registry test. All.csv is checked value kind by value kind, but Top.csv gets only Assert.DoesNotContain("inner", ...). An implementation that wrote nothing at all to Top.csv when Recurse is False would pass. I want Top.csv held to the same header and the same rows for the key's own values as All.csv: the DWord 0000002A, the QWord, the binary 0102FF, the multi-string "a,b" and the doubled-quote string. The existing "inner" check stays as it is. I only read the file once into a local so it can serve all of these checks.

With one instance per WMI class, the environment and hotfix tests cannot tell "one row per instance" from "only the first instance". Nor does anything show quote doubling in a WMI value, because PATH is quoted only for its comma. I extend the fixture with a second environment variable, GREETING, whose value is say "hi". In XML it is written as say &quot;hi&quot;. I place it after PATH so that variables[1] keeps its current meaning. The rows probably follow the order of the instance file, since the existing check already relies on PATH being the first row. Under the ConvertToCsv rules, GREETING's row should read Win32_Environment,GREETING,"say ""hi""",root\cimv2,…. With a header and two instances, the file has exactly three lines. For hotfixes I add KB200 and expect three lines too, with KB100 and KB200 each somewhere in a row. I check with Contains rather than StartsWith, because the existing hotfix check only shows that the class name and ID sit next to each other, not that they open the row.

For the event log I add an Application entry one day old whose message is "app, with comma". With Days="3" it is kept, and its message must appear quoted. This ties the event log writer to the same CSV rules as the other collectors. It does not disturb the existing assertions. "app now", "app two days" and "app old" are distinct substrings, and the System file is still checked for containing no "app" at all. The constructor comment about which entries are kept has to be rewritten to mention the 1-day entry. Otherwise it would claim the Application log keeps only the 0- and 2-day entries.

Retention itself is only checked against the one shared config. That shows Days="3" is honoured for Application and the default of 1 applies to System. It does not show that a Days value on the System item is read, or that Application can be narrowed. So I add a small helper that writes a config of the test's own under the temporary root. The new test uses it to give Application Days="1" and System Days="5". Under that config the 2-day entries swap sides. "app two days" must now be dropped and "sys two days" kept, while "app now" and "sys now" stay and "app old" stays out. The log should also say "ApplicationEventLog Days = 1", by the same pattern the construction test already checks for 3.

A second new test covers a null config for the event logs. The registry test already shows a null config is accepted and falls back to built-in keys. The construction test shows a missing config file gives a default of 1 day. A null config probably gives the same default, so only "app now" and "sys now" should survive, and both 2-day entries are dropped. I deliberately assert nothing about the 1-day comma entry in the two 1-day cases. That entry is dated exactly one day back when the fixture is built, and it sits on the boundary. The existing design avoids the boundary in the same way: the 3-day entry against Days="3" is only asserted as dropped because it is already a little older than three days when the collector runs.

I prefer a helper that writes another config file over reshaping the shared config. The shared config carries the API items the registry and Collect tests rely on. Changing its Days values would silently alter what those tests mean. The helper puts the file under root, so Dispose's recursive delete already cleans it up and nothing new is needed there.

The Collect test claims that the outputs and the log are left read-only, but it checks only Top.csv and EnvInfo.log. I want it to check first that the files every collector should leave behind are present, each exactly once. These are EnvVariables.csv, Microsoft HotFix.csv, the three event log CSVs and All.csv. Then every file under the output folder must have IsReadOnly set, with the file name passed as the failure message so a failure names the culprit. I leave the Obrotro CSVs out of the presence list. This fixture never creates the data/Obrotro folder or the uninstall entries, and whether those collectors write an empty file is not something the test should pin. They are still covered by the blanket read-only check if they are written.

After the second run, the existing checks show Top.csv was replaced. The recursive All.csv reads the same key and should be replaced too. So it must contain ",run,String,second" and no "first". No other value under the test key contains "first", so the negative check is safe. The blanket read-only check repeats after the second run, because rewriting a read-only file could easily leave it writable.

For the ConvertToCsv rules theory, the summary comment says every value other than null, comma, quote, CR or LF passes through unchanged. Only "plain" checks that today. I add the empty string, a value with a space, and a value with a tab, which must pass through as they are. I also add a lone comma, which becomes ",". For quotes, a single " must become four quote characters and two quotes must become six, which checks the doubling at the very edges of the value.

Beyond fixed expectations, the point of the quoting is that a reader gets the value back. So I add a second theory that converts a value and unquotes it the way a CSV reader would. The helper behaves like this. A field that starts and ends with a quote loses them and has each doubled quote turned back into one, and any other field is taken as it stands. The result must equal the original, with null expected back as an empty string. Take the value mixed, "parts" followed by CRLF and "and lines". Today's rules should produce the quoted form with the inner quotes doubled, and the unquote step brings back the original. The lone " case goes to four quotes and back to one. The unquote helper is sound here only because the rules quote every value containing a quote. So an unquoted output never starts with a quote, and a quoted one always ends with one.

One more helper splits a file into non-empty lines on the platform newline, exactly as the inline splits already do. I use it only in new code and leave the existing inline splits alone. Finally, the header comment of the file describes what is checked. It needs to mention the own-config and no-config retention checks and the read-back check so it stays accurate.

@@ -4,9 +4,11 @@
  * in a repository folder named by WMI_REPOSITORY, a data folder named by XDG_DATA_HOME, a config
  * XML, and registry values. It then runs one collector, or all of them through Collect, and reads
  * back the files it wrote. The log, Obrotro binaries, uninstall entries, registry hives,
- * environment variables, hotfixes and event logs are each checked against those inputs, and the
- * ConvertToCsv quoting rules are checked directly. Dispose clears the environment variables, keys
- * and folder so the next test starts empty.
+ * environment variables, hotfixes and event logs are each checked against those inputs. Event
+ * log retention is checked with the Days values of the shared config, of a config written by the
+ * test itself and with no config at all. The ConvertToCsv quoting rules are checked directly, and
+ * every converted value must read back as the original. Dispose clears the environment variables,
+ * keys and folder so the next test starts empty.
  */
 using System;
 using System.Globalization;
@@ -45,15 +47,19 @@
             // ObrotroBinariesAreListed creates data/Obrotro/bin under this folder and expects the
             // binaries found there to be listed.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(root, "data"));
+            // GREETING follows PATH and has quotes in its value, so its row must double them.
             File.WriteAllText(Path.Combine(repository, "Win32_Environment.xml"),
-                "<instances><Win32_Environment Name=\"PATH\" VariableValue=\"C:\\Windows,C:\\Tools\" /></instances>");
+                "<instances><Win32_Environment Name=\"PATH\" VariableValue=\"C:\\Windows,C:\\Tools\" />" +
+                "<Win32_Environment Name=\"GREETING\" VariableValue=\"say &quot;hi&quot;\" /></instances>");
             File.WriteAllText(Path.Combine(repository, "win32_quickfixengineering.xml"),
-                "<instances><Win32_QuickFixEngineering HotFixID=\"KB100\" /></instances>");
-            // Events are dated 0, 2 and 3 days back. With Days="3" in the config, the Application
-            // log should keep the 0- and 2-day entries and drop the 3-day one. The System item has
-            // no Days, so the default of 1 day keeps only "sys now".
+                "<instances><Win32_QuickFixEngineering HotFixID=\"KB100\" /><Win32_QuickFixEngineering HotFixID=\"KB200\" /></instances>");
+            // Events are dated 0, 1, 2 and 3 days back. With Days="3" in the config, the Application
+            // log should keep the 0-, 1- and 2-day entries and drop the 3-day one. The 1-day entry
+            // has a comma in its message, so its row must quote it. The System item has no Days, so
+            // the default of 1 day keeps only "sys now".
             File.WriteAllText(Path.Combine(repository, "Win32_NTLogEvent.xml"), "<instances>" +
-                Event("Application", 0, "app now") + Event("Application", 2, "app two days") + Event("Application", 3, "app old") +
+                Event("Application", 0, "app now") + Event("Application", 1, "app, with comma") +
+                Event("Application", 2, "app two days") + Event("Application", 3, "app old") +
                 Event("System", 0, "sys now") + Event("System", 2, "sys two days") + Event("Security", 0, "sec now") + "</instances>");
             // Both API items read the same key and differ only in Recurse. Each one's Text names
             // its CSV file (All.csv and Top.csv), so the tests can compare the two.
@@ -88,6 +94,31 @@
             // keeps the digits and calendar the same on every machine.
             string time = string.Format(CultureInfo.InvariantCulture, "{0:yyyyMMddHHmmss}.000000-000", DateTime.UtcNow.AddDays(-daysAgo));
             return "<Win32_NTLogEvent LogFile=\"" + log + "\" TimeGenerated=\"" + time + "\" Message=\"" + message + "\" />";
+        }
+
+        private string WriteConfig(string name, string items)
+        {
+            // Writes a config of the test's own next to the shared one, so a test can change the
+            // Days values without touching what the other tests rely on. It lies under root, so
+            // Dispose removes it with the rest.
+            string file = Path.Combine(root, name);
+            File.WriteAllText(file, "<Config>" + items + "</Config>");
+            return file;
+        }
+
+        private string[] ReadLines(string name, string folder = null)
+        {
+            // Splits on the platform newline and drops empty lines, as the inline splits do.
+            return Read(name, folder).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string Unquote(string field)
+        {
+            // Reads one CSV field back: a quoted field loses its outer quotes and has each doubled
+            // quote turned back into one, and an unquoted field is taken as it stands.
+            if (field.Length >= 2 && field[0] == '"' && field[field.Length - 1] == '"')
+                return field.Substring(1, field.Length - 2).Replace("\"\"", "\"");
+            return field;
         }
 
         private string Read(string name, string folder = null)
@@ -191,7 +222,16 @@
             // The subkey row is matched without regard to case. Top.csv, which is not recursive,
             // must leave out the subkey's value.
             Assert.Contains(path + "\\sub,inner,String,x", all, StringComparison.OrdinalIgnoreCase);
-            Assert.DoesNotContain("inner", Read("Top.csv"));
+            string top = Read("Top.csv");
+            Assert.DoesNotContain("inner", top);
+            // Leaving out the subkey must not cost the key's own values: Top.csv has the same
+            // header and the same rows for them as All.csv.
+            Assert.StartsWith("\"RegistryPath\",\"Path\",\"Name\",\"Kind\",\"Value\"", top);
+            Assert.Contains("HiveKeyCurrentUser," + path + ",dword,DWord,\"0000002A\"", top);
+            Assert.Contains(",qword,QWord,\"000000000000002A\"", top);
+            Assert.Contains(",binary,Binary,\"0102FF\"", top);
+            Assert.Contains(",multi,MultiString,\"a,b\"", top);
+            Assert.Contains(",text,String,\"say \"\"hi\"\"\"", top);
         }
 
         [Fact]
@@ -226,7 +266,17 @@
             // The PATH value contains a comma, so it is quoted. The Scope column holds the WMI
             // namespace root\cimv2.
             Assert.StartsWith("Win32_Environment,PATH,\"C:\\Windows,C:\\Tools\",root\\cimv2,", variables[1]);
+            // GREETING has quotes but no comma, and its quotes are doubled inside a quoted value.
+            // One header and one row per instance means exactly three lines.
+            Assert.StartsWith("Win32_Environment,GREETING,\"say \"\"hi\"\"\",root\\cimv2,", variables[2]);
+            Assert.Equal(3, variables.Length);
+
+            // Both hotfixes get their own row under the header, in any order.
+            var hotfixes = ReadLines("Microsoft HotFix.csv");
+            Assert.Equal(3, hotfixes.Length);
             Assert.Contains("Win32_QuickFixEngineering,KB100,", Read("Microsoft HotFix.csv"));
+            Assert.Contains(hotfixes, l => l.Contains("Win32_QuickFixEngineering,KB100,"));
+            Assert.Contains(hotfixes, l => l.Contains("Win32_QuickFixEngineering,KB200,"));
         }
 
         [Fact]
@@ -241,6 +291,8 @@
             Assert.Contains("app now", application);
             Assert.Contains("app two days", application);
             Assert.DoesNotContain("app old", application);
+            // The 1-day entry is kept, and its message is quoted because of its comma.
+            Assert.Contains("\"app, with comma\"", application);
             string system = Read("System Event Log.csv");
             Assert.Contains("sys now", system);
             Assert.DoesNotContain("sys two days", system);
@@ -251,6 +303,48 @@
         }
 
         [Fact]
+        public void EventLogDaysComeFromEachConfigItem()
+        {
+            // A config of its own narrows Application to 1 day and widens System to 5, so the
+            // 2-day entries swap sides compared with the shared config.
+            string days = WriteConfig("days.xml",
+                "<Item CommandType=\"WMI_EVENTLOG\" Text=\"Application Event Log\" Days=\"1\" />" +
+                "<Item CommandType=\"WMI_EVENTLOG\" Text=\"System Event Log\" Days=\"5\" />");
+            var info = new GalretiaEnvInfo(output, days);
+            Assert.Contains("ApplicationEventLog Days = 1", Read("EnvInfo.log"));
+            info.CollectAppEventLog();
+            info.CollectSysEventLog();
+
+            string application = Read("Application Event Log.csv");
+            Assert.Contains("app now", application);
+            Assert.DoesNotContain("app two days", application);
+            Assert.DoesNotContain("app old", application);
+            string system = Read("System Event Log.csv");
+            Assert.Contains("sys now", system);
+            Assert.Contains("sys two days", system);
+            Assert.DoesNotContain("app", system);
+        }
+
+        [Fact]
+        public void EventLogsWithoutConfigKeepOneDay()
+        {
+            // With a null config both logs fall back to the default of 1 day, as a missing config
+            // file does, so only the entries dated today are kept. The 1-day entry lies on the
+            // boundary and is left unchecked.
+            var info = new GalretiaEnvInfo(output, null);
+            info.CollectAppEventLog();
+            info.CollectSysEventLog();
+
+            string application = Read("Application Event Log.csv");
+            Assert.Contains("app now", application);
+            Assert.DoesNotContain("app two days", application);
+            Assert.DoesNotContain("app old", application);
+            string system = Read("System Event Log.csv");
+            Assert.Contains("sys now", system);
+            Assert.DoesNotContain("sys two days", system);
+        }
+
+        [Fact]
         public void CollectRunsEveryCollectorAndASecondRunOverwrites()
         {
             Reg.Set(Registry.CurrentUser, TestKey, "run", "first");
@@ -265,6 +359,12 @@
             string top = Directory.GetFiles(output, "Top.csv", SearchOption.AllDirectories).Single();
             Assert.True(new FileInfo(top).IsReadOnly);
             Assert.True(new FileInfo(Path.Combine(output, "EnvInfo.log")).IsReadOnly);
+            // Every collector fed by this fixture leaves its file behind, and no file under the
+            // output folder may be left writable.
+            foreach (string name in new[] { "EnvVariables.csv", "Microsoft HotFix.csv", "Application Event Log.csv",
+                "System Event Log.csv", "Security Event Log.csv", "All.csv" })
+                Assert.Single(Directory.GetFiles(output, name, SearchOption.AllDirectories));
+            Assert.All(Directory.GetFiles(output, "*", SearchOption.AllDirectories), file => Assert.True(new FileInfo(file).IsReadOnly, file));
 
             Reg.Set(Registry.CurrentUser, TestKey, "run", "second");
             // A second run over the same read-only outputs must still succeed and replace their
@@ -274,6 +374,11 @@
             Assert.Contains(",run,String,second", Read("Top.csv"));
             Assert.DoesNotContain("first", Read("Top.csv"));
             Assert.Contains("app now", Read("Application Event Log.csv"));
+            // The recursive All.csv is replaced as well, and the rewritten files are read-only
+            // again afterwards.
+            Assert.Contains(",run,String,second", Read("All.csv"));
+            Assert.DoesNotContain("first", Read("All.csv"));
+            Assert.All(Directory.GetFiles(output, "*", SearchOption.AllDirectories), file => Assert.True(new FileInfo(file).IsReadOnly, file));
         }
 
         /// <summary>
@@ -289,9 +394,34 @@
         [InlineData("a\rb", "\"a\rb\"")]
         [InlineData("a\nb", "\"a\nb\"")]
         [InlineData("end\r", "\"end\r\"")]
+        [InlineData("", "")]
+        [InlineData("a b", "a b")]
+        [InlineData("a\tb", "a\tb")]
+        [InlineData(",", "\",\"")]
+        [InlineData("\"", "\"\"\"\"")]
+        [InlineData("\"\"", "\"\"\"\"\"\"")]
         public void ConvertToCsvRules(string value, string expected)
         {
             Assert.Equal(expected, new GalretiaEnvInfo(output, config).ConvertToCsv(value));
+        }
+
+        /// <summary>
+        /// Whatever ConvertToCsv produces must read back as the original value, with null read
+        /// back as an empty string, so a reader of the CSV files loses nothing.
+        /// </summary>
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("plain")]
+        [InlineData("a,b,c")]
+        [InlineData("\"")]
+        [InlineData("\"quoted\"")]
+        [InlineData("mixed, \"parts\"\r\nand lines")]
+        [InlineData("\n")]
+        public void ConvertToCsvReadsBack(string value)
+        {
+            var info = new GalretiaEnvInfo(output, config);
+            Assert.Equal(value ?? "", Unquote(info.ConvertToCsv(value)));
         }
     }
 }
